In song 10, characters do not go back the way they came. A character featured alone in a verse comes in from the shared single-character off spot, but when the verse ends it walks to a different place. Broccoli is the worst case: its own off spot is still inside the stage, so it never gets out of sight and shares the stage with whoever performs next. Every character should leave to the spot it entered from, in solo and pair verses alike, and broccoli's off spot should be properly clear of the stage, so only the current verse's performers are seen.

The entrances and exits of this song live in two separate switches over the verse clip. `_doCharacterAction` brings characters in with an off spot and an on spot, and `_doCharacterLeave` sends them away to an off spot that it names again by itself. Nothing ties the two together, so they only agree as long as somebody keeps them in step by hand, and for five verses they do not agree.

The five are the verses with one performer: apples, broccoli, carrots, corn and tomatoes. Each of them enters with `_SINGLE_CHAR_OFF` and `_SINGLE_CHAR_ON`. On the way out, however, each uses the character's pair-verse spot, or `Character.DEFAULT_OFF_POSITION` for the carrot. The comment over the leaving switch even states this as the rule. The visible effect is a character that comes in from x 950 at height 260 and then heads for an unrelated position, quite possibly across the stage.

Broccoli has a second problem, in the constant itself. `_BROCCOLI_OFF` has an x of 70 * -1.6f, which is -112. The corn constants next to it give the scale of that row: corn performs at 170 and hides at 400. A spot only 112 from x 0 is therefore nearer the middle than the place where corn performs, so it cannot be a hiding place. The expression looks like a factor applied to the on position, which gives a useless result when the on position is as small as 70.

Take the broccoli verse as a first example. At present `_broccoliCharacter` enters from (950, 260) to `_SINGLE_CHAR_ON`, and when the clip ends `leave` receives `_BROCCOLI_OFF`, so it walks to x -112 and stays there through the refrain and into whatever follows. With the new behaviour `leave` receives `_SINGLE_CHAR_OFF`, so it returns to (950, 260), where it came from.

The eggs verse shows the other half. Broccoli enters from x -112 to x 70 while corn enters from 400 to 170, and on leaving broccoli goes back to -112. Here the exit already matches the entrance, so matching the two alone cures nothing; the spot has to move. With an off x of -400, broccoli comes in from well outside on the left, performs at 70 and goes back to -400, while corn keeps to the right.

I choose -400 because it is the mirror of corn's 400, and because the left is the side corn does not use. Putting broccoli off to the right would make it pass corn at 170 on its way to and from 70. The y expression and the z of 0 stay as they are. The name `_BROCCOLI_OFF` stays too, since it is a public static field and other code may read it; anything that places broccoli there, probably including its initial placement, simply gets a position that is really off stage.

For the exits, the smallest remedy would be to write `_SINGLE_CHAR_OFF` into the five solo cases of the leaving switch. That gives the right positions today, but it keeps the arrangement that let the mismatch in: two long switches with the same verses, each naming spots that must correspond. The next verse or changed entrance could bring the same fault back, and nothing would point it out.

So I prefer to let the entrance decide the exit. Each entrance goes through a small method for its character, such as `_enterApple`, which starts the party and records in `_exits` a call to `leave` with the very same off spot. `_doCharacterLeave` then has no verse to look up. It runs what was recorded and empties the list. The spot is named once per entrance, so the two directions cannot disagree.

I write one entering method per character rather than a single one taking a `Character`. The five fields have five different types, and whether `enterAndHaveParty` and `leave` are declared on a common base is something I would have to check first. Calling them on the concrete fields, as the present code already does, avoids resting the repair on that. A recorded `System.Action` lets the list hold the exits of all five without needing a shared type either.

The list has to exist before the first entrance. It is created in a field initializer, and in C# those run before any constructor body, so even an entrance triggered during construction finds it ready. The captured value is the `off` parameter of that particular call, a `Vector3` struct, so later entrances cannot alter an exit that is already recorded.

Emptying the list matters as much as filling it. If apples is followed by the hamburgers verse, the apple must leave to `_SINGLE_CHAR_OFF` after the first and to `_APPLE_OFF` after the second. Were the old entry kept, it would be sent to both places in turn. Clearing after each round means the list only holds the performers of the verse in progress. Pair verses record their two exits in entry order, which is the order in which the present cases call `leave`. A clip that matches no case records nothing, so nobody is told to leave, which is also what the present default branch amounts to.

In `_handleClipComplete` the timing stays put: the next clip is started, the characters leave, then `_currentClip` is overwritten. The comment there says the order is needed because leaving is chosen from the verse just finished. That reason disappears once the exits are recorded, so the comment has to say something true instead. The header's remark that `_currentClip` picks who leaves needs the same correction, and the summary over the single-character spots should say that the off spot serves both directions.

One assumption deserves a check. After a solo verse a character now rests at x 950, and its next entrance may start from another off spot. That relies on `enterAndHaveParty` moving the character to the given off position first. It probably does, because the present code already depends on it: a character resting at its own off spot is asked to enter from `_SINGLE_CHAR_OFF`. For outside callers nothing changes shape; the song is registered by its type, and that type keeps its name.

A test should pin down the pairing and not just a few coordinates: for every verse, the position each performer receives in `leave` equals the off position it received on entering. I would add the sequence of apples followed by hamburgers, checking that the apple is told to leave exactly once per verse, and a check that `_BROCCOLI_OFF` lies at least as far from x 0 as `_CORN_OFF`. The pair verses with the carrot are worth including as well, since its exit must still be `Character.DEFAULT_OFF_POSITION` there, while in its solo verse it becomes `_SINGLE_CHAR_OFF`.

@@ -5,7 +5,8 @@
  * refrain's end starts the next verse. After the third verse the ending clip plays instead, and
  * its end primes completion. A one-second countdown in _update then moves to COMPLETE, which asks
  * the world for the next song. _currentClip is the shared state that picks each callback's branch
- * and which characters enter or leave.
+ * and which characters enter. Each entrance records its own way back out, and those exits run when
+ * the verse ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
 	/// Counts finished refrain clips: 1 selects VERSE_2 and 2 selects VERSE_3.
 	/// </summary>
 	private int _currentVerse;
+	/// <summary>
+	/// Holds one exit per character on stage, recorded on entering and run when the verse ends.
+	/// </summary>
+	private readonly List<System.Action> _exits = new List<System.Action>();
 	
 	private CarrotCharacterMusic _carrotCharacter;
 	private AppleCharacter _appleCharacter;
@@ -66,14 +71,15 @@
 	public static readonly Vector3 _CORN_ON = new Vector3(170f, ConstantsApp.STAGE_CENTER_Y - 30f, 0);
 	public static readonly Vector3 _CORN_OFF = new Vector3(400f, ConstantsApp.STAGE_CENTER_Y - 30f, 0f);
 	
+	/// <summary>
+	/// Broccoli stands 70 right of x 0 and hides 400 out on the left, the side corn does not use.
+	/// </summary>
 	public static readonly Vector3 _BROCCOLI_ON = new Vector3(70f, ConstantsApp.STAGE_CENTER_Y - 30f, 0);
-	/// <summary>
-	/// Broccoli's off x works out to 70 * -1.6 = -112.
-	/// </summary>
-	public static readonly Vector3 _BROCCOLI_OFF = new Vector3(70 * -1.6f, ConstantsApp.STAGE_CENTER_Y - 30f, 0f);
-	
-	/// <summary>
-	/// Shared spots used when a verse features a single character.
+	public static readonly Vector3 _BROCCOLI_OFF = new Vector3(-400f, ConstantsApp.STAGE_CENTER_Y - 30f, 0f);
+	
+	/// <summary>
+	/// Shared spots used when a verse features a single character, which both enters from and
+	/// leaves to the off spot.
 	/// </summary>
 	public static readonly Vector3 _SINGLE_CHAR_ON = new Vector3(ConstantsApp.STAGE_CENTER_X - 30f, 260f, 0f);
 	public static readonly Vector3 _SINGLE_CHAR_OFF = new Vector3(950f, 260f, 0f);
@@ -273,15 +279,14 @@
 				// The ending's callback is _handleMusicComplete rather than this handler, which
 				// ends the clip chain.
 				SoltaRa.instance.sound.playClip(_songEnd, 1f, 1f, true).onComplete(_handleMusicComplete);
-				// Leaving is chosen from the verse just finished, so this call must come before
-				// _currentClip is overwritten.
-				_doCharacterLeave(_currentClip);
+				// The last performers go back the way they came in while the ending plays.
+				_doCharacterLeave();
 				_currentClip = _songEnd;
 			}
 			else
 			{
 				SoltaRa.instance.sound.playClip(_verseEnd, 1f, 1f, true).onComplete(_handleClipComplete);
-				_doCharacterLeave(_currentClip);
+				_doCharacterLeave();
 				_currentClip = _verseEnd;
 			}
 			break;
@@ -340,57 +345,57 @@
 		{
 		case SOUND.MUSIC_10_apples:
 		{
-			_appleCharacter.enterAndHaveParty(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
+			_enterApple(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
 			break;
 		}
 		case SOUND.MUSIC_10_broccoli:
 		{
-			_broccoliCharacter.enterAndHaveParty(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
+			_enterBroccoli(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
 			break;
 		}
 		case SOUND.MUSIC_10_carrots:
 		{
-			_carrotCharacter.enterAndHaveParty(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
+			_enterCarrot(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
 			break;
 		}
 		case SOUND.MUSIC_10_cheese:
 		{
-			_appleCharacter.enterAndHaveParty(_APPLE_OFF, _APPLE_ON);
-			_carrotCharacter.enterAndHaveParty(Character.DEFAULT_OFF_POSITION, new Vector3(Character.DEFAULT_ON_POSITION.x - 70f, Character.DEFAULT_ON_POSITION.y, Character.DEFAULT_ON_POSITION.z));
+			_enterApple(_APPLE_OFF, _APPLE_ON);
+			_enterCarrot(Character.DEFAULT_OFF_POSITION, new Vector3(Character.DEFAULT_ON_POSITION.x - 70f, Character.DEFAULT_ON_POSITION.y, Character.DEFAULT_ON_POSITION.z));
 			break;
 		}
 		case SOUND.MUSIC_10_corn:
 		{
-			_cornCharacter.enterAndHaveParty(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
+			_enterCorn(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
 			break;
 		}
 		case SOUND.MUSIC_10_eggs:
 		{
-			_broccoliCharacter.enterAndHaveParty(_BROCCOLI_OFF, _BROCCOLI_ON);
-			_cornCharacter.enterAndHaveParty(_CORN_OFF, _CORN_ON);
+			_enterBroccoli(_BROCCOLI_OFF, _BROCCOLI_ON);
+			_enterCorn(_CORN_OFF, _CORN_ON);
 			break;
 		}
 		case SOUND.MUSIC_10_hamburgers:
 		{
-			_appleCharacter.enterAndHaveParty(_APPLE_OFF, _APPLE_ON);
-			_tomatoCharacter.enterAndHaveParty(_TOMATO_OFF, _TOMATO_ON);
+			_enterApple(_APPLE_OFF, _APPLE_ON);
+			_enterTomato(_TOMATO_OFF, _TOMATO_ON);
 			break;
 		}
 		case SOUND.MUSIC_10_pie:
 		{
-			_tomatoCharacter.enterAndHaveParty(_TOMATO_OFF, _TOMATO_ON);
-			_cornCharacter.enterAndHaveParty(_CORN_OFF, _CORN_ON);
+			_enterTomato(_TOMATO_OFF, _TOMATO_ON);
+			_enterCorn(_CORN_OFF, _CORN_ON);
 			break;
 		}
 		case SOUND.MUSIC_10_pizza:
 		{
-			_appleCharacter.enterAndHaveParty(_APPLE_OFF, _APPLE_ON);
-			_carrotCharacter.enterAndHaveParty(Character.DEFAULT_OFF_POSITION, new Vector3(Character.DEFAULT_ON_POSITION.x - 70f, Character.DEFAULT_ON_POSITION.y, Character.DEFAULT_ON_POSITION.z));
+			_enterApple(_APPLE_OFF, _APPLE_ON);
+			_enterCarrot(Character.DEFAULT_OFF_POSITION, new Vector3(Character.DEFAULT_ON_POSITION.x - 70f, Character.DEFAULT_ON_POSITION.y, Character.DEFAULT_ON_POSITION.z));
 			break;
 		}
 		case SOUND.MUSIC_10_tomatoes:
 		{
-			_tomatoCharacter.enterAndHaveParty(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
+			_enterTomato(_SINGLE_CHAR_OFF, _SINGLE_CHAR_ON);
 			break;
 		}
 		default:
@@ -401,72 +406,45 @@
 		}
 	}
 	
-	private void _doCharacterLeave(SOUND verse)
-	{
-		// Each character exits to its own off spot, even one that entered from _SINGLE_CHAR_OFF;
-		// the carrot exits to Character.DEFAULT_OFF_POSITION.
-		switch(verse)
-		{
-		case SOUND.MUSIC_10_apples:
-		{
-			_appleCharacter.leave(_APPLE_OFF);
-			break;
-		}
-		case SOUND.MUSIC_10_broccoli:
-		{
-			_broccoliCharacter.leave(_BROCCOLI_OFF);
-			break;
-		}
-		case SOUND.MUSIC_10_carrots:
-		{
-			_carrotCharacter.leave(Character.DEFAULT_OFF_POSITION);
-			break;
-		}
-		case SOUND.MUSIC_10_cheese:
-		{
-			_appleCharacter.leave(_APPLE_OFF);
-			_carrotCharacter.leave(Character.DEFAULT_OFF_POSITION);
-			break;
-		}
-		case SOUND.MUSIC_10_corn:
-		{
-			_cornCharacter.leave(_CORN_OFF);
-			break;
-		}
-		case SOUND.MUSIC_10_eggs:
-		{
-			_broccoliCharacter.leave(_BROCCOLI_OFF);
-			_cornCharacter.leave(_CORN_OFF);
-			break;
-		}
-		case SOUND.MUSIC_10_hamburgers:
-		{
-			_appleCharacter.leave(_APPLE_OFF);
-			_tomatoCharacter.leave(_TOMATO_OFF);
-			break;
-		}
-		case SOUND.MUSIC_10_pie:
-		{
-			_tomatoCharacter.leave(_TOMATO_OFF);
-			_cornCharacter.leave(_CORN_OFF);
-			break;
-		}
-		case SOUND.MUSIC_10_pizza:
-		{
-			_appleCharacter.leave(_APPLE_OFF);
-			_carrotCharacter.leave(Character.DEFAULT_OFF_POSITION);
-			break;
-		}
-		case SOUND.MUSIC_10_tomatoes:
-		{
-			_tomatoCharacter.leave(_TOMATO_OFF);
-			break;
-		}
-		default:
-		{
-			// invalid
-			break;
-		}
-		}
+	private void _doCharacterLeave()
+	{
+		// Each character goes back to the spot it entered from. Emptying the list keeps these
+		// exits from running again after the next verse.
+		foreach(System.Action exit in _exits)
+		{
+			exit();
+		}
+		_exits.Clear();
+	}
+	
+	// Every entrance goes through one of these, so the exit always uses the same off spot.
+	private void _enterApple(Vector3 off, Vector3 on)
+	{
+		_appleCharacter.enterAndHaveParty(off, on);
+		_exits.Add(() => _appleCharacter.leave(off));
+	}
+	
+	private void _enterBroccoli(Vector3 off, Vector3 on)
+	{
+		_broccoliCharacter.enterAndHaveParty(off, on);
+		_exits.Add(() => _broccoliCharacter.leave(off));
+	}
+	
+	private void _enterCarrot(Vector3 off, Vector3 on)
+	{
+		_carrotCharacter.enterAndHaveParty(off, on);
+		_exits.Add(() => _carrotCharacter.leave(off));
+	}
+	
+	private void _enterCorn(Vector3 off, Vector3 on)
+	{
+		_cornCharacter.enterAndHaveParty(off, on);
+		_exits.Add(() => _cornCharacter.leave(off));
+	}
+	
+	private void _enterTomato(Vector3 off, Vector3 on)
+	{
+		_tomatoCharacter.enterAndHaveParty(off, on);
+		_exits.Add(() => _tomatoCharacter.leave(off));
 	}
 }
